When an association application has been returned (status 7), reopening the form shows it completely empty: the applicant must retype every answer to correct what may be one mistake. Even the company name, which a first-time applicant gets filled in from the member account, comes up blank. A returned application should open with the answers given before, and with the account's company name if none was entered and the applicant is opening their own record. It must still count as a fresh, unsaved application with no old id or status. First-time and other stored applications should look as they do today.

InitData loads the application into row and then looks at its Status. When that is 7, which the comment beside the condition labels a returned application, it throws the loaded row away and puts tblApply.NewRow() in its place. The new row has the same columns and normally no values, so everything the applicant wrote before is lost to the page at that point, although it has just been read from the database.

The blanking has a legitimate purpose that I must not lose. With an empty row, StatusID converts to 0, so no status entity is loaded, and hidID receives an empty id. The page therefore treats what follows as a new application and not as a change to the returned one. The cause of the trouble is that one step does two jobs: it detaches the form from the closed application, which is wanted, and it erases the answers, which is not.

The second half of the problem sits in GetValue. It has a fallback that reads WorkCompany from the member account for CompanyName, but only when isGet is false or row is null. For a returned application isGet is set to true and row is the empty row, so GetValue takes the first branch and returns an empty string. Someone who has been through the process once gets less help from the form than someone who has never applied.

The simplest idea is to skip the blanking and keep the loaded row. I reject it because ID, StatusID and Status would come along: hidID would carry the old id, a status entity would be loaded, and CanSave, which the comment says reads row, would be judged on status 7 and not on an empty one. That changes what a save means, and nobody wants that here.

So I keep the new row and copy the answers into it, leaving out the columns that identify or track the closed application. The other direction, naming the columns to copy, would need the full list of form fields in this class, and a field later added to the form would silently come up empty. The set to leave behind is short and stable: ID, MemberID, StatusID, Status, IsRepresent and RepresentDate. Column lookups on a DataRow ignore case in ordinary use, so the comparison against that set has to ignore case too.

MemberID deserves a word. It is a key and not an answer, and today it is empty for a returned application. If the page or the save step reads it from row, keeping it empty preserves what they get now. IsRepresent and RepresentDate mark the handling of an application and belong with its status. If the query returns further review columns under other names, those would be carried over, so the column list of GetCompanyMember still has to be checked against this set.

Next comes the company name. isGet answers whether a row was found, which is the same as row being non-null, because both are set together in InitData. What GetValue really needs to know is whether an empty company name may be filled from the account. I replace the flag with one that says exactly that: true while no application has been found, false for a stored one, and true again for a returned one under one condition.

The condition is that the record belongs to the person looking at it. InitData can load a record by the query-string id when UserID is in session, while the account lookup always uses Session["WEBUserID"]. If both are set, a returned record opened by id with an empty company name could be given the company of a different member. I therefore record whether the record was loaded by the user's own id before the local id variable is reused for row["ID"] further down, and allow the fallback only in that case.

Take a returned application with ID 42, StatusID 17, Status 7, CompanyName "Example Ltd" and a date column holding 12 May 2008. Under the present lines GetValue("CompanyName") gives an empty string, GetDateValue on that column gives "1995-01-01", and hidID is empty. Under the new lines the company name is "Example Ltd", the date is the stored one as CNullToDateString formats it, and hidID is still empty because ID is never copied. StatusID still converts to 0, so the status entity is still not loaded.

Now take the same record with an empty CompanyName, opened by its applicant, whose account has WorkCompany "Sample Works". Today the field is empty. Afterwards GetValue finds an empty value, sees that the fallback is allowed and returns "Sample Works". Opened through the query-string id instead, the field stays empty, as it is now.

The remaining cases must not move. With no application at all, row is null, the flag keeps its initial true, and GetValue("CompanyName") still returns the account's company while every other column gives an empty string. For a stored application with any other status the flag is false, so an empty company name stays empty and is shown as saved. I do not want to extend the fallback there, since it would display something the applicant never stored.

GetValue currently holds the account lookup twice, once for a missing row and once for isGet being false. With a single rule for when it applies, one lookup is enough, so it moves into its own method and GetValue becomes: read the column if there is a row, then fall back for an empty company name when allowed. GetDateValue loses the isGet test and keeps the same answers: "1995-01-01" with no row or an empty column, the formatted date otherwise.

On the copying itself, an unanswered column is DBNull in the source and stays DBNull in the new row, so CNullToStr sees what it would have seen in the stored row. The new row is never added to the table, just as today, so its empty key columns are not tested against any table constraint. The stored record is only read, so opening the form changes nothing in the database.

A test should pin down a status 7 record whose answers all reappear while ID, MemberID, StatusID and Status are empty and hidID is blank. It should also cover the empty company name both for the applicant's own record and for one opened by id, a stored record of another status with an empty company name, and a member with no application. The comments that describe the blanked row and isGet become false with this change, so I rewrite them along with the code.

@@ -2,8 +2,9 @@
  * Loads and pre-fills a company member's association application form. OnInit decides when the
  * base page's initialisation runs. Page_Load hides or configures the menus, picks the current user
  * id (WEBUserID first, then UserID) and calls InitData. InitData refuses sub-accounts, loads
- * provinces and the applicant's row, blanks that row for status 7, loads the status entity, and
- * sets isGet, canSave and hidID. GetValue, GetDateValue and GetMemberType then read from that
+ * provinces and the applicant's row, turns a returned application (status 7) into an unsaved one
+ * that keeps its answers, loads the status entity, and sets useAccountCompany, canSave and
+ * hidID. GetValue, GetDateValue and GetMemberType then read from that
  * state during rendering. btnSubmit_Click flags the session member's status as represented.
  */
 using System;
@@ -29,8 +30,9 @@
         CompanyMember cmBll = new CompanyMember();
         protected DataTable proTable = null;
         /// <summary>
-        /// The application row shown on the form. It may be a blank NewRow of the same table when
-        /// the stored status is 7.
+        /// The application row shown on the form, or null when there is no application yet. When
+        /// the stored status is 7 it is a new row of the same table that holds the earlier answers
+        /// but none of the ClosedApplicationColumns.
         /// </summary>
         protected DataRow row;
         /// <summary>
@@ -38,10 +40,24 @@
         /// </summary>
         protected StatusEntity ent;
         /// <summary>
-        /// True only when InitData found an application row. GetValue and GetDateValue use it to
-        /// choose between row data and fallbacks.
-        /// </summary>
-        bool isGet = false;
+        /// Whether GetValue may fill an empty company name from the member account. True while no
+        /// application was found and for the user's own returned application; false for every
+        /// other stored application, which is shown exactly as saved.
+        /// </summary>
+        bool useAccountCompany = true;
+        /// <summary>
+        /// Columns that identify or track an application rather than hold an answer. They stay
+        /// empty when a returned application is filled in again.
+        /// </summary>
+        private static readonly string[] ClosedApplicationColumns =
+        {
+            "ID",
+            "MemberID",
+            "StatusID",
+            "Status",
+            "IsRepresent",
+            "RepresentDate"
+        };
         protected string ConstructionTable = "";
         protected string ManagerJob = "";
         protected string ContactJob = "";
@@ -148,15 +164,19 @@
             // The query-string id is honoured only when UserID is in session; every other caller
             // gets the record for their own user id.
             string id = Session["UserID"] != null ? Request.QueryString["id"] : null;
-            DataTable tblApply = string.IsNullOrEmpty(id) ? cmBll.GetCompanyMember(userID) : cmBll.GetCompanyMember(id);
+            // Remembered here because id is reused for the row's own ID below.
+            bool isOwnRecord = string.IsNullOrEmpty(id);
+            DataTable tblApply = isOwnRecord ? cmBll.GetCompanyMember(userID) : cmBll.GetCompanyMember(id);
             if (tblApply != null && tblApply.Rows != null && tblApply.Rows.Count > 0)
             {
                 row = tblApply.Rows[0];
-                // Status 7 replaces the loaded row with an empty row of the same schema, so the
-                // form shows blank fields while isGet stays true.
+                useAccountCompany = false;
+                // Status 7 starts a new application from the answers of the returned one. The
+                // account lookup uses the session member, so it only suits the user's own record.
                 if (PublicFuction.CNullToInt(row["Status"]) == 7)//退回申请
                 {
-                    row = tblApply.NewRow();
+                    row = CreateResubmitRow(row);
+                    useAccountCompany = isOwnRecord;
                 }
                 long statusID = PublicFuction.CNullToInt64(row["StatusID"]);
                 if (statusID != 0)
@@ -164,7 +184,6 @@
                     CompanyMember_Status cmsta = new CompanyMember_Status();
                     ent = cmsta.GetEntity(statusID);
                 }
-                isGet = true;
                 id = PublicFuction.CNullToStr(row["ID"]);
                 // CanSave reads row, so it must be evaluated after row is assigned above.
                 canSave = CanSave;
@@ -175,6 +194,26 @@
             {
                 ent = new StatusEntity();
             }
+        }
+
+        /// <summary>
+        /// Builds the row for filling in a returned application again: the answers are copied,
+        /// the ClosedApplicationColumns are left empty so that it counts as a new application.
+        /// </summary>
+        /// <param name="returned">The stored row of the returned application</param>
+        /// <returns>A row of the same table that is not added to it</returns>
+        private DataRow CreateResubmitRow(DataRow returned)
+        {
+            DataRow resubmit = returned.Table.NewRow();
+            foreach (DataColumn column in returned.Table.Columns)
+            {
+                if (ClosedApplicationColumns.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                resubmit[column] = returned[column];
+            }
+            return resubmit;
         }
 
         protected string GetMemberType(string type)
@@ -213,15 +252,11 @@
         /// </summary>
         protected string GetDateValue(string colName)
         {
-            if (isGet)
-            {
-                if (row != null)
-                {
-                    string value = PublicFuction.CNullToStr(row[colName]);
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        return "1995-01-01";
-                    }
+            if (row != null)
+            {
+                string value = PublicFuction.CNullToStr(row[colName]);
+                if (!string.IsNullOrEmpty(value))
+                {
                     return PublicFuction.CNullToDateString(row[colName]);
                 }
             }
@@ -234,36 +269,29 @@
         /// <returns></returns>
         protected string GetValue(string colName)
         {
-            if (isGet)
-            {
-                if (row != null)
-                {
-                    return PublicFuction.CNullToStr(row[colName]);
-                }
-                else
-                {
-                    if (colName == "CompanyName")
-                    {
-                        Member member = new Member();
-                        DataTable dt = member.Query(" And A.ID=" + PublicFuction.CNullToInt64(Session["WEBUserID"]));
-                        if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                        {
-                            return PublicFuction.CNullToStr(dt.Rows[0]["WorkCompany"]);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (colName == "CompanyName")
-                {
-                    Member member = new RegisterManagerLib.Member();
-                    DataTable dt = member.Query(" And A.ID=" + PublicFuction.CNullToInt64(Session["WEBUserID"]));
-                    if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                    {
-                        return PublicFuction.CNullToStr(dt.Rows[0]["WorkCompany"]);
-                    }
-                }
+            string value = "";
+            if (row != null)
+            {
+                value = PublicFuction.CNullToStr(row[colName]);
+            }
+            if (colName == "CompanyName" && useAccountCompany && string.IsNullOrEmpty(value))
+            {
+                value = GetAccountCompany();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the WorkCompany of the member in Session["WEBUserID"], or an empty string when
+        /// that member is not found.
+        /// </summary>
+        private string GetAccountCompany()
+        {
+            Member member = new Member();
+            DataTable dt = member.Query(" And A.ID=" + PublicFuction.CNullToInt64(Session["WEBUserID"]));
+            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
+            {
+                return PublicFuction.CNullToStr(dt.Rows[0]["WorkCompany"]);
             }
             return "";
         }
